Choosing Vietnamese (越南语) as the saved language makes the client start with no window at all. The program clears its cache, closes the socket and exits without showing anything or logging why. A user who picks that language is effectively locked out until the setting is changed by hand. Every language value should lead to a usable window, with Vietnamese getting the English interface until a Vietnamese one exists.

Separately, the socket client is only closed when startup and the main window finish normally. It should also be released when something throws.

Main does everything inside one try block. It configures WinForms, clears the session cache, enables Chromium high DPI support, and then switches on Properties.Settings.Default.Language to decide which form goes to Application.Run. "中文" and the default branch both run FormOld, and "English" runs FormOldEnglish. The "越南语" case has an empty body followed by break, so Application.Run is never called for it. Control falls straight to WebSocketManager.SocketClient.Close(), Main returns and the process ends. No form appears and nothing is logged.

So for a saved value of "越南语" the program today does roughly this: cache cleared, high DPI enabled, no form, socket closed, exit. For "English" it shows FormOldEnglish and closes the socket after that form is dismissed. For something like "Deutsch" it falls to default and shows FormOld, as the existing comment promises. Only the Vietnamese value is broken, and it is broken in the worst way, because it looks like a crash with no trace.

There is no Vietnamese form to run, so the fix has to pick an existing one. I choose FormOldEnglish. Someone who deliberately picked a non-Chinese language is more likely to manage an English interface than a Chinese one. The unrecognised-value fallback stays as FormOld, because the existing comment documents that and nothing asks to change it. After the change, "越南语" shows FormOldEnglish, while "中文", "English" and any unknown value behave exactly as before.

I also want the mapping from setting to form out of Main and into a small method, CreateMainForm, that returns the form. Main then reduces to a single Application.Run call. The switch becomes return statements, so no case can silently fall through without a form again; the compiler requires every path to return one. That guarantee is the real reason to restructure rather than just filling in the empty case. The Chromium call still happens before any form is constructed, because the argument to Application.Run is evaluated after EnableHighDpiSupport, so the existing "before any form is created" comment remains true.

The second weakness sits in the lines right after the switch. The comment there admits that SocketClient.Close() is skipped whenever an earlier step throws. If ClearAllCache, the high DPI call, a form constructor or Application.Run itself throws, the catch logs it and the socket is never closed explicitly. I move the close into a finally clause so it runs on both the normal and the exceptional path. The stale comment goes away, and the file header is updated to describe the new shutdown behaviour and the fallback.

Closing inside finally brings one edge case. If Close itself throws, for example because startup failed before the socket client was ever set up, an exception escaping finally would hide the original error, which the catch has already logged, and would end the process unhandled. So the close lives in a CloseSocketClient helper with its own try/catch that logs through LogHelper.Log with a separate message, "关闭Socket连接出错：". This is one visible difference for anyone reading the log. A Close failure after a clean run used to be logged under "系统运行出错：" and now appears under the new text. Log readers are the only ones who would notice.

I considered simpler options the current code suggests. One is to add a Run call to the empty "越南语" case and leave the rest alone. That fixes today's symptom but keeps the pattern where a case can exist without starting anything. Another is to delete the "越南语" case and let it fall to default, but that would send a user who chose a non-Chinese language to the Chinese UI. I also leave the Language setting and its stored values untouched, since other parts of the program probably write those exact strings when the user picks a language.

Nothing outside this file should need to change. CreateMainForm and CloseSocketClient are private static helpers on Program. The types involved (FormOld, FormOldEnglish, WebSocketManager, LogHelper) are the same ones Main already uses, and Form is written fully qualified in the same way the file already writes System.Windows.Forms.Application. The SetUnhandledExceptionMode call and its comment stay as they are.

A test, or a manual check, should pin down four things. CreateMainForm("越南语") returns a FormOldEnglish. CreateMainForm("中文") and an unknown string such as "Deutsch" return FormOld. CreateMainForm("English") returns FormOldEnglish. Finally, a failure thrown before Application.Run still produces a Close attempt on the socket client, with any failure from that Close logged rather than propagated out of Main.

@@ -1,7 +1,8 @@
 /*
  * Entry point: sets up WinForms, clears the session cache, enables Chromium high DPI support and
- * runs a first form picked by the saved Language setting. After that form's message loop ends, the
- * socket client is closed. Any exception is logged.
+ * runs a first form picked by the saved Language setting. Every language value leads to a form;
+ * Vietnamese has none of its own and uses the English one. Any exception is logged, and the socket
+ * client is closed on the way out whether startup succeeded or not.
  */
 using System;
 using System.Windows.Forms;
@@ -48,31 +49,52 @@
 
                 // Called before any form is created.
                 Chromium.CfxRuntime.EnableHighDpiSupport();
-                // An unrecognised language value falls back to the Chinese form.
-                switch (Properties.Settings.Default.Language)
-                {
-                    case "中文":
-                        System.Windows.Forms.Application.Run(new FormOld());
-                        break;
-                    case "English":
-                        System.Windows.Forms.Application.Run(new FormOldEnglish());
-                        break;
-                    case "越南语":
-                        
-                        break;
-                    default:
-                        System.Windows.Forms.Application.Run(new FormOld());
-                        break;
-                }
-
-                // Runs only after Application.Run returns; if an earlier step throws, the catch
-                // block logs it and this close is skipped.
-                WebSocketManager.SocketClient.Close();
+                System.Windows.Forms.Application.Run(CreateMainForm(Properties.Settings.Default.Language));
             }
             catch (Exception ex)
             {
                 LogHelper.Log("系统运行出错：" + ex.ToString());
             }
+            finally
+            {
+                // Runs whether Application.Run returned normally or an earlier step threw.
+                CloseSocketClient();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first form for the saved language. An unrecognised value falls back to the
+        /// Chinese form.
+        /// </summary>
+        private static System.Windows.Forms.Form CreateMainForm(string language)
+        {
+            switch (language)
+            {
+                case "中文":
+                    return new FormOld();
+                case "English":
+                    return new FormOldEnglish();
+                case "越南语":
+                    // No Vietnamese form exists yet; English suits a non-Chinese choice better.
+                    return new FormOldEnglish();
+                default:
+                    return new FormOld();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket client; a failure is logged so it cannot hide an earlier error.
+        /// </summary>
+        private static void CloseSocketClient()
+        {
+            try
+            {
+                WebSocketManager.SocketClient.Close();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("关闭Socket连接出错：" + ex.ToString());
+            }
         }
     }
 }
